The WildRoar settlement timer trusts that one long wait ends exactly when the expiry falls due. If the game clock is shifted meanwhile, settlement runs before anything has expired or long after it has, and an expiry extremely far ahead produces a nonsense wait. Settlement should run only once the expiry is reached by game time, and should notice a shifted clock within an hour.

RefreshTimer finds the earliest expiry, remembers the legion, and turns the distance to DateMgr.Game.Now into one delay in milliseconds. When that delay ends, the callback clears SettlementId and calls OnSettlement without looking at the clock again. The expiry is a moment in game time, while the delay is an amount of elapsed time. The two agree only if the game clock runs evenly for the whole wait and the multiplication by 1000 stays within a long.

Take Now at 1000 and an expiry at 1600. The delay is 600000 ms. If the game clock is set back 300 seconds during the wait, the callback arrives with Now around 1300 and still settles, though 300 seconds are left. With the new lines the callback sees that 1300 is below 1600 and calls RefreshTimer, which waits another 300000 ms. In the other direction, an expiry a week away keeps its full week's wait today even if the clock jumps past it on the first day. With a wait of at most 3600 seconds, the timer wakes within the hour, sees the expiry has passed and settles.

The far future case is arithmetic. With Now at 1700000000 and an expiry of 9300000000000000, the difference times 1000 exceeds the range of a long, and in an unchecked context it wraps to a negative delay. Such a timer probably fires at once, and if OnSettlement sets the timer again, which I expect but have to check, that could repeat without pause. Limiting the seconds before multiplying gives 3600000 ms instead. An expiry at or before Now still gives zero, so overdue entries settle as promptly as they do now.

I could clamp only the product, but that leaves the clock problem alone and still settles when the shortened wait ends. I could also put the due check inside OnSettlement, but it belongs with the code that chose the moment, since the callback already holds the expiry it was set for. Going back through RefreshTimer rather than sleeping for the remainder also picks up an earlier expiry that has appeared meanwhile, along with its legion. A refresh caused by an early wake always has at least one whole second left if the clock holds still, so it does not spin. An hour is a compromise: a wake only rescans the legions' buffs and downed players, and a forward jump is noticed soon enough.

RefreshTimer is called from elsewhere in the component system with just the component, so its signature stays. The visible difference is an extra wake each hour during long waits, and no settlement while the chosen expiry is still ahead. Tests should pin down a past expiry giving zero, one 600 seconds ahead giving 600000, a very distant one giving 3600000, and a callback before the expiry setting the timer again without settling. A clock moved forward past the expiry should lead to settlement at the next wake.

@@ -29,8 +29,14 @@
         }
 
         /// <summary>
+        /// Longest single wait of the settlement timer, in seconds; a later expiry is waited for in steps.
+        /// </summary>
+        private const long SettlementMaxWait = 3600;
+
+        /// <summary>
         /// Sets the settlement timer to the next expiry of any legion's buffs or downed players,
-        /// for that legion (none when nothing is due to expire).
+        /// for that legion (none when nothing is due to expire). When the timer wakes before
+        /// that expiry by game time, it is set again instead of settling.
         /// </summary>
         public static void RefreshTimer(this WildRoarComponent self)
         {
@@ -71,12 +77,32 @@
                 return;
             }
             self.SettlementGuid = guid;
-            long delay = Math.Max(0L, next - DateMgr.Game.Now) * 1000;
-            self.SettlementId = TimerComponent.Instance.Delay(delay, () =>
+            self.SettlementId = TimerComponent.Instance.Delay(GetSettlementDelay(next), () =>
             {
                 self.SettlementId = 0;
+                // A long wait is cut into steps, and the game clock may have been moved meanwhile.
+                if (DateMgr.Game.Now < next)
+                {
+                    self.RefreshTimer();
+                    return;
+                }
                 self.OnSettlement();
             });
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the given expiry (game time in seconds): 0 when it has passed,
+        /// at most SettlementMaxWait seconds otherwise.
+        /// </summary>
+        private static long GetSettlementDelay(long next)
+        {
+            long now = DateMgr.Game.Now;
+            if (next <= now)
+            {
+                return 0;
+            }
+            // Limited before the multiplication, so that a very distant expiry cannot overflow.
+            return Math.Min(next - now, SettlementMaxWait) * 1000;
+        }
     }
 }
